The MAC address lookup comes back empty when the first IP-enabled adapter has no hardware address, even if a later one does. It should report the first enabled adapter that really has an address, because the device id is built from it and such machines otherwise share one id per application. Their device ids will change.

The Mac getter walks the adapter configurations and stops at the first one whose IPEnabled is true, calling ToString directly on its MacAddress value. That value can be null for an enabled adapter, since some tunnel or dial-up style interfaces carry IP without a hardware address. The call then throws on the null, the walk ends, and later adapters are never examined. The exception is probably swallowed further out in the getter and turned into null, which I infer from how callers treat the value.

The effect reaches further than one blank field. Header computes its device id as Md5Str of Info.Mac plus the application name, and a null string concatenates as nothing. Every affected machine therefore hashes the application name alone and they all get the same id, while the fallback constant there never comes into play because the hash itself succeeds.

I want the address check to be part of what makes an adapter qualify. Swapping in a null-conditional call would avoid the exception but still return null from the first enabled adapter, so it cures nothing. Instead I convert the value with Convert.ToString, which gives an empty string for null, and return only when the text is non-empty. Otherwise control falls through to the existing Dispose call and on to the next item. Take an enabled tunnel with a null MacAddress followed by an enabled card with 00:1a:2b:3c:4d:5e: today the getter throws at the tunnel, and afterwards it returns 00:1A:2B:3C:4D:5E. If the card comes first, both versions return that same upper-cased text.

Device ids already computed from a real address stay as they are; only machines that hit a null or empty address can move to a new id, which is the purpose of the fix. An empty address is also passed over now instead of being returned. The rule about which adapter qualifies belongs on the property, so I state it there. A test should pin down the tunnel-then-card order, a disabled adapter with an address being ignored, and card-first staying unchanged; since the getter reads live WMI data, that probably needs a machine or virtual machine set up with such adapters.

@@ -25,6 +25,10 @@
         /// </summary>
         public static string SessionId => Md5Str(Guid.NewGuid().ToString())??Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Gives the upper-cased MAC of the first adapter that has IP enabled and reports a
+        /// hardware address, or null if no adapter qualifies or the lookup fails.
+        /// </summary>
         public static string Mac
         {
             get
@@ -35,11 +39,15 @@
                     ManagementClass query = new ManagementClass("Win32_NetworkAdapterConfiguration");
                     foreach (ManagementObject item in query.GetInstances())
                     {
-                        // Returns the MAC of the first adapter with IP enabled, upper-cased; null
-                        // if no adapter qualifies.
                         if ((bool) item["IPEnabled"])
                         {
-                            return item["MacAddress"].ToString().ToUpper();
+                            // Some adapters, such as certain tunnels, have IP enabled but no
+                            // hardware address; pass over them and keep looking.
+                            string macAddress = Convert.ToString(item["MacAddress"]);
+                            if (!string.IsNullOrEmpty(macAddress))
+                            {
+                                return macAddress.ToUpper();
+                            }
                         }
                         item.Dispose();
                     }
